On the add item screen the minus and plus buttons move the quantity by one per tap, and keeping a finger on them does no more than a single tap. Setting a quantity of 100 from 1 means 99 taps or opening the keyboard, which is awkward on site. Holding either button should keep changing the quantity until it is released, picking up speed after the first few steps. Holding minus must stop at the low end just as tapping does, and letting go must not add an extra step. Ordinary taps must give the same results as now.

The quantity buttons are wired only through Click. Each btnPlus_Click reads txtQuantity, adds one and writes the text back, and btnMinus_Click does the reverse when the value is above 1. Nothing listens for a long press, so a held button produces one Click when the finger lifts and nothing before that. For small quantities this is fine, but for bulk stock it means either a long run of taps or the keyboard.

The natural gesture is press and hold, so I hook LongClick on both buttons and keep Click for the ordinary tap. One shared handler, quantityButton_LongClick, serves both, since the only difference is direction, and that follows from which button is being held. I mark the event as handled, because Android then skips the Click on release. Without that, every hold would end with one step too many.

The alternative I consider is a Touch handler that starts on down and stops on up. It gives exact release events, but it puts me in charge of telling a tap from a hold, and it sits in front of the button's own pressed look and click handling. LongClick already makes that decision with the user's system setting. Asking the button whether it is still Pressed covers lifting the finger, sliding off the button and a cancelled touch with a single check.

The repeat itself is a chain of delayed callbacks on the UI thread. RepeatQuantityStep changes the quantity once and posts ContinueQuantityRepeat 150 milliseconds ahead, and that method either takes another step or ends the chain. A System.Threading timer would fire off the UI thread and need marshalling back for every change to the text box, so posting on the button itself is simpler and keeps all the state on one thread.

A constant step of one is still slow for large numbers, so the first ten steps are single and later ones are ten at a time. Starting from 1 and holding plus, the ten single steps reach 11, and nine larger ones reach 101. That is 19 steps with 18 intervals between them, about 2.7 seconds after the long press registers. Under the present lines the same hold gives 2, once, on release.

The lower bound needs care. Today minus acts only when the quantity is above 1, so 2 becomes 1 and 1 stays. It also means 1.5 becomes 0.5, which is a slightly odd result, but tapping must not change here, so I keep it. I move the arithmetic into ChangeQuantity, which refuses a decrease unless the quantity is greater than the size of that decrease. For a change of minus one that is the same comparison as the existing one, and 1.5 still gives 0.5.

With a larger step the same rule would refuse to take ten from 5 and leave the user stuck there, so a refused large step falls back to a single one. Holding minus from 25 makes ten single steps to 15, one step of ten to 5, then 4, 3, 2 and 1. At 1 both attempts are refused, ChangeQuantity returns false twice, and the chain ends. Clamping to 1 with Math.Max would be shorter, but it would turn the tap on 1.5 into 1, which nobody is asking for.

The first step of a hold happens as soon as the long press registers, without looking at Pressed. This keeps a slow press worth at least one step, as it is now, and it also covers a long click triggered by an accessibility service, where the button is probably not in the pressed state. Such a trigger gives one step and then stops at the next check. The visible difference is that a slow press changes the value while the finger is still down, and may step more than once.

The button can also be disabled in the middle of a hold, for instance if the form state changes because an item is added with another finger. The screen probably disables the quantity controls whenever no item is loaded, so I check Enabled next to Pressed before each repeated step. The chain then cannot keep writing into a text box that has just been reset.

Two fingers on both buttons is the other awkward case. Each posted callback carries the button it was started for and compares it with heldQuantityButton. When the second button takes over, the first chain sees a mismatch and ends without touching the quantity, so two chains never run together. One small gap remains: releasing and pressing the same button again inside 150 milliseconds lets the pending callback treat it as the same hold. The cost is an extra step the user can see and undo, so I accept it.

OnPause copies the typed quantity into the state through UpdateState. If a hold were still running, a later step would change the text after that copy was taken, and the two would disagree. Clearing heldQuantityButton just before UpdateState makes any pending callback a no-op, so what is stored is what the box shows. The repeat itself writes only to the text box, exactly as a tap does, so adding and saving need no change.

A test should pin down that taps give the same results as before: 3 to 4, 2.5 to 3.5, 2 to 1, 1 unchanged, and 1.5 to 0.5. For holding, it should check that plus from 1 reads 11 after ten steps and 21 after the next, that minus from 25 ends at 1 and goes no further, and that releasing adds no extra step. Pausing the screen during a hold is worth checking by hand on a device, along with sliding the finger off the button.

@@ -89,6 +89,19 @@
         /// Id of the override yes/no dialog, checked again in HandleQuestionDialogYes.
         /// </summary>
         private const int OverrideDialogId = 1;
+        /// <summary>
+        /// Pace of the repeat while the minus or plus button is held down: the delay between steps,
+        /// how many steps of one are made first, and the step size used after those.
+        /// </summary>
+        private const int QuantityRepeatIntervalMs = 150;
+        private const int QuantitySingleSteps = 10;
+        private const int QuantityLargeStep = 10;
+        /// <summary>
+        /// The quantity button being held down, or null when no repeat is running, and the number of
+        /// steps made in the current hold.
+        /// </summary>
+        private Button heldQuantityButton;
+        private int quantityRepeatCount;
 
         /// <summary>
         /// The same instance lives in taskFragment.Controller, so after recreation OnCreate reuses
@@ -324,6 +337,8 @@
 
             if (Session.MobileSystemOptions.EnableNfc)
                 NfcTools.DisableNfcAdapterReaderMode(this);
+            // Ends a running hold, so the quantity cannot change after it is copied below.
+            heldQuantityButton = null;
             // Copies the typed quantity into the state before the activity may be destroyed, so
             // the retained controller keeps it.
             UpdateState();
@@ -390,12 +405,14 @@
 
             btnMinus = FindViewById<Button>(Resource.Id.SeqGrpAddItemBtnMinus);
             btnMinus.Click += btnMinus_Click;
+            btnMinus.LongClick += quantityButton_LongClick;
 
             txtQuantity = FindViewById<EditText>(Resource.Id.SeqGrpAddItemTxtQty);
             lblItemDesc = FindViewById<TextView>(Resource.Id.SeqGrpAddItemLblDescription);
 
             btnPlus = FindViewById<Button>(Resource.Id.SeqGrpAddItemBtnPlus);
             btnPlus.Click += btnPlus_Click;
+            btnPlus.LongClick += quantityButton_LongClick;
 
             txtMeter = FindViewById<EditText>(Resource.Id.SeqGrpAddItemTxtMeter);
             lblMeter = FindViewById<TextView>(Resource.Id.SeqGrpAddItemMeter);
@@ -450,9 +467,7 @@
         private void btnPlus_Click(object sender, EventArgs e)
         {
             // Adds one to the typed value, for example 3 becomes 4 and 2.5 becomes 3.5.
-            double quantity = txtQuantity.Text.ConvertToDouble();
-            quantity++;
-            txtQuantity.Text = quantity.ToString();
+            ChangeQuantity(1);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -467,14 +482,61 @@
 
         private void btnMinus_Click(object sender, EventArgs e)
         {
-            double quantity = txtQuantity.Text.ConvertToDouble();
             // Only lowers values above 1, so 2 becomes 1 and a further press leaves 1; UpdateState
             // also replaces 0 or below with 1.
-            if (quantity > 1)
-            {
-                quantity--;
-                txtQuantity.Text = quantity.ToString();
-            }
+            ChangeQuantity(-1);
+        }
+
+        private void quantityButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled, so releasing the button does not raise Click for one more step.
+            e.Handled = true;
+
+            heldQuantityButton = (Button)sender;
+            quantityRepeatCount = 0;
+            RepeatQuantityStep(heldQuantityButton);
+        }
+
+        private void RepeatQuantityStep(Button button)
+        {
+            int direction = button == btnPlus ? 1 : -1;
+            int step = quantityRepeatCount < QuantitySingleSteps ? 1 : QuantityLargeStep;
+            quantityRepeatCount++;
+
+            // A large step that does not fit falls back to a single one, so holding minus still
+            // gets all the way down.
+            if (ChangeQuantity(direction * step) || ChangeQuantity(direction))
+                button.PostDelayed(() => ContinueQuantityRepeat(button), QuantityRepeatIntervalMs);
+            else
+                heldQuantityButton = null;
+        }
+
+        private void ContinueQuantityRepeat(Button button)
+        {
+            // The hold was ended, or the other button has taken over.
+            if (button != heldQuantityButton)
+                return;
+
+            // The button may also have been disabled by a form state change during the hold.
+            if (button.Pressed && button.Enabled)
+                RepeatQuantityStep(button);
+            else
+                heldQuantityButton = null;
+        }
+
+        /// <summary>
+        /// Adds change to the typed quantity. A decrease is made only when the quantity is greater
+        /// than the amount taken off; otherwise the text is left alone and false is returned.
+        /// </summary>
+        private bool ChangeQuantity(int change)
+        {
+            double quantity = txtQuantity.Text.ConvertToDouble();
+            if (change < 0 && quantity <= -change)
+                return false;
+
+            quantity += change;
+            txtQuantity.Text = quantity.ToString();
+            return true;
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
